A track given a fade time of zero or less, or a pause called with one, divides by that time when it steps the volume. The result can be infinite or not-a-number, which can leave the track stuck at a volume it never recovers from. A non-positive fade should act as an instant change to full or silent volume.

EnsurePlaying raises the volume each call by fullVolume * Time.deltaTime / this.fadeSeconds and caps it with Math.Min. Pause lowers it by EffectiveMusicVolume * Time.deltaTime / FadeSeconds, using the value the caller passes, and pauses once the volume reaches silentVolume. Neither checks the divisor. A caller that means "no fade" is likely to pass 0, and then the step is no longer a step.

Take a fade of 0 with a full volume of 0.8 in Pause. The subtraction removes +infinity, so the volume goes to -infinity, passes the <= silentVolume test and the track pauses. When it resumes, EnsurePlaying adds a finite step to -infinity and Math.Min keeps -infinity, so the track probably never becomes audible again unless the source clamps the value. Now take a constructor fade of 0 while the effective music volume is 0, for example muted in settings. The step is 0 * dt / 0, which is NaN. Math.Min(0, NaN) returns NaN, and NaN then sits in source.volume. After the fix, the first case sets the volume to silentVolume and pauses at once. The second sets the volume to exactly fullVolume, which is 0.

I handle this where the division happens, not in the constructor. Pause takes its own fade time on every call, so a check in the constructor would miss half of the cases. Clamping the divisor to some small epsilon would also avoid the infinity, but it produces a huge step whose size depends on the epsilon. Saying outright that a non-positive fade means an instant change is clearer. I write the test as !( x > 0f ) and not x <= 0f, so a NaN fade time also takes the instant path instead of spreading NaN into the volume.

Positive fade times keep exactly the current arithmetic, so existing callers hear no difference. Tests should check three things. EnsurePlaying with fadeSeconds 0 reaches fullVolume on its first call, even when fullVolume is 0. Pause(0) leaves the volume at silentVolume and the track paused. A later EnsurePlaying with a normal fade then ramps up from silentVolume again.

@@ -61,13 +61,23 @@
         this.isPaused = false;
         // With full volume 0.8, a 2 second fade and a 0.02 second frame, each call adds 0.008
         // until it is capped at 0.8.
-        this.source.volume = Math.Min( fullVolume, this.source.volume + fullVolume * Time.deltaTime / this.fadeSeconds );
+        // A fade of zero or fewer seconds (or NaN) jumps straight to full volume, so the step never
+        // divides by it.
+        if ( !( this.fadeSeconds > 0f ) )
+            this.source.volume = fullVolume;
+        else
+            this.source.volume = Math.Min( fullVolume, this.source.volume + fullVolume * Time.deltaTime / this.fadeSeconds );
     }
 
     public void Pause( float FadeSeconds ) {
         if ( !this.hasStarted || this.isPaused ) return;
         // Fades at the rate the caller gives, not the one set in the constructor.
-        this.source.volume -= Game.Instance.GameSettings.EffectiveMusicVolume * Time.deltaTime / FadeSeconds;
+        // A fade of zero or fewer seconds (or NaN) drops straight to silentVolume and pauses in the
+        // same call, so the volume is never pushed to infinity or NaN.
+        if ( !( FadeSeconds > 0f ) )
+            this.source.volume = this.silentVolume;
+        else
+            this.source.volume -= Game.Instance.GameSettings.EffectiveMusicVolume * Time.deltaTime / FadeSeconds;
         if ( this.source.volume <= this.silentVolume ) {
             this.source.Pause();
             this.isPaused = true;
